The save handler in the ask-to-save view does everything in one long method: it builds and shows the login dialog, connects to Noah, asks for a file, works out the numbered file-name pattern and opens the progress dialog. Both dialogs are set up with the same owner, data-context and show sequence written out twice, so the steps are hard to read. I want the handler to read as a short sequence of named steps, with the repeated dialog setup written only once. Nothing the user sees should change: the same dialogs, the same order, the same early exits on cancel.

Today `OnSaveClicked` does four jobs inline. It creates a `ViewModelContext<NoahLoginViewModelDTO>`, news up a `NoahLoginWindow` with `Owner = _window`, assigns a `NoahLoginWindowViewModel` built from that window to `DataContext`, and calls `ShowDialog`. It then reads the DTO and returns unless `DialogResult` is true, and constructs a `BusinessAPI` from the credentials. After that it asks for a file name, turns it into a template with `{0}` before the extension, builds the `NhaxMultiFileExporter`, and shows an `NhaxProgressWindow` through the same owner, data-context and show steps used for the login window.

The duplication is the dialog plumbing. Each dialog is created with the main window as owner, gets a view model that needs the dialog instance itself, and is shown modally. That three-line pattern appears twice and will likely appear again if another step is ever added. The rest is not duplicated, but it is mixed together. The login step and the file-name templating are self-contained computations buried inside the click handler.

I want one generic helper that creates the dialog, assigns its view model and shows it: `ShowOwnedDialog<TWindow>`, taking a `Func<TWindow, object>` that builds the view model from the dialog. I keep the order exactly as it is now. The window is created with `Owner = _window` in the initializer, the view model is built afterwards with the window passed in, and then `ShowDialog` runs. A simpler signature that takes an already-built window and view model would force the callers to construct the view model before `Owner` is set. That would quietly reorder things, and a view model constructor might look at the owner. The lambda form avoids that. Because the lambda parameter is typed as `TWindow`, `NhaxProgressWindowViewModel` and `NoahLoginWindowViewModel` still receive their concrete window types. The helper relies on a `new()` constraint. The handler already builds both windows with `new X { ... }`, so they have parameterless constructors, and as generated WPF windows those are probably public. That still has to be checked, but it is the usual case. `Func` needs `using System;`, which the file does not import yet.

The login step becomes `LoginToNoah`. It returns the connected `BusinessAPI`, or null when `DialogResult` is not true. The `BusinessAPI` constructor can never produce null, so in the handler a null result means exactly "the user cancelled" and nothing else. The template computation becomes a static `ToFilenameTemplate`. The existing example comment moves into its doc comment, so it stays next to the code it describes. Both go into a new helpers region below the action commands, next to `ShowOwnedDialog`.

I considered making the login a separate view model or pulling the exporter construction out as well. Constructing the exporter is a single call over the constants, and it reads well in place, so a wrapper would only add indirection. A separate view model for login would go far beyond what the duplication calls for.

Behaviour has to stay identical. If the user cancels the login, `DialogResult` is false or null, `LoginToNoah` returns null, and the handler returns before the file dialog opens, just as the current `return` does. If the file dialog is cancelled, `filename` is null and the handler returns before any exporter exists. The connection is still made before the file is chosen, as it is today.

Take the example in the comment. For C:\export\praxis.nhax, `GetDirectoryName` gives C:\export, the name without extension is praxis, and the extension is .nhax. The current lines therefore produce C:\export\praxis{0}.nhax, and `ToFilenameTemplate` returns the same string from the same expression. A name like backup.2024.nhax gives backup.2024{0}.nhax under both, because only the last extension is split off.

A test could pin `ToFilenameTemplate` against those two inputs, though it is private, so in practice I would verify it manually through the dialog flow. The other things to check are that cancelling the login dialog never opens the file dialog, and that both dialogs still appear centred over the main window, which confirms that `Owner` is still being set.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -44,26 +45,53 @@
         /// </summary>
         private void OnSaveClicked()
         {
-            var loginContext = new ViewModelContext<NoahLoginViewModelDTO>(new NoahLoginViewModelDTO());
-            var loginWindow = new NoahLoginWindow { Owner = _window };
-            loginWindow.DataContext = new NoahLoginWindowViewModel(loginContext, loginWindow);
-            loginWindow.ShowDialog();
-
-            var login = loginContext.DataTransferObject;
-            if (login.DialogResult != true) return;
-
-            var businessApi = new BusinessAPI(login.ServerProfile, login.UserName, login.Password, new BSCallback());
+            var businessApi = LoginToNoah();
+            if (businessApi == null) return;
 
             var filename = OpenFileDialogHelper.AskForNhaxFilename();
             if (filename == null) return;
 
-            // C:\export\praxis.nhax becomes C:\export\praxis{0}.nhax.
-            var filenameTemplate = Path.Combine(Path.GetDirectoryName(filename), Path.GetFileNameWithoutExtension(filename) + "{0}" + Path.GetExtension(filename));
-            var exporter = new NhaxMultiFileExporter(filenameTemplate, businessApi, IntendedBytesPerFile, MaxBytesPerFile, MaxActionsPerPatient);
+            var exporter = new NhaxMultiFileExporter(ToFilenameTemplate(filename), businessApi, IntendedBytesPerFile, MaxBytesPerFile, MaxActionsPerPatient);
 
-            var progressWindow = new NhaxProgressWindow { Owner = _window };
-            progressWindow.DataContext = new NhaxProgressWindowViewModel(exporter, progressWindow);
-            progressWindow.ShowDialog();
+            ShowOwnedDialog<NhaxProgressWindow>(progressWindow => new NhaxProgressWindowViewModel(exporter, progressWindow));
+        }
+
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Shows the Noah login dialog and connects with the entered credentials.
+        /// </summary>
+        /// <returns>The connected API, or null if the user cancels the login.</returns>
+        private BusinessAPI LoginToNoah()
+        {
+            var loginContext = new ViewModelContext<NoahLoginViewModelDTO>(new NoahLoginViewModelDTO());
+            ShowOwnedDialog<NoahLoginWindow>(loginWindow => new NoahLoginWindowViewModel(loginContext, loginWindow));
+
+            var login = loginContext.DataTransferObject;
+            if (login.DialogResult != true) return null;
+
+            return new BusinessAPI(login.ServerProfile, login.UserName, login.Password, new BSCallback());
+        }
+
+        /// <summary>
+        /// Inserts the file number placeholder before the extension:
+        /// C:\export\praxis.nhax becomes C:\export\praxis{0}.nhax.
+        /// </summary>
+        private static string ToFilenameTemplate(string filename)
+        {
+            return Path.Combine(Path.GetDirectoryName(filename), Path.GetFileNameWithoutExtension(filename) + "{0}" + Path.GetExtension(filename));
+        }
+
+        /// <summary>
+        /// Shows a modal dialog owned by the main window, its view model built for that dialog.
+        /// </summary>
+        private void ShowOwnedDialog<TWindow>(Func<TWindow, object> createViewModel) where TWindow : Window, new()
+        {
+            var dialog = new TWindow { Owner = _window };
+            dialog.DataContext = createViewModel(dialog);
+            dialog.ShowDialog();
         }
 
         #endregion
